When a linked order row is already selected and is then given a parent group, or moved from one group to another, the panel above the group is not asked to re-check its commands. Buttons that depend on the selection can stay enabled or disabled wrongly until the next selection change. Whenever a selected row changes its parent group, both the panel it leaves and the panel it joins should re-check their commands, and a panel that is on both sides should do so only once. Rows that are not selected should cause no extra notifications, and selecting a row should behave as it does today.

The panel learns about a selection in one place only. `SetSelection` stores the flag, raises the change for `Selected`, and then calls `RaiseCanExecuteChanged` through `ParentViewModel?.ParentViewModel`. That call goes to whichever panel is reachable at that moment. The `ParentViewModel` setter only wraps the new group in a `WeakReferenceEx` and tells nobody. The selection that a panel holds can therefore change in two ways, by the flag changing or by a selected item changing its group, and only the first way is announced.

The gap is reachable because an item starts without a parent. The panel view model resolves each item from the dependency container, and the group is assigned afterwards through the setter. If `SetSelection(true)` runs before that assignment, the null-conditional chain stops at the missing group, and the existing comment says that such an item only updates its own flag. Nothing makes up for the lost call later.

Take an item with no parent that receives `SetSelection(true)` and is then assigned to a group whose panel is P. Under the present lines P gets zero calls to `RaiseCanExecuteChanged`, although it now has a selected row. Under the new lines the assignment itself produces one call on P. Now take a selected item that moves from a group under P1 to a group under P2. Today neither panel hears about it, so P1 may keep a command enabled for a row it no longer has. With the change, P1 and P2 get one call each.

I put the remedy in the setter, because that is where the relationship changes and every assignment passes through it. The other option is to have whoever assigns the group call `SetSelection(item.Selected)` afterwards. That would also raise a change for `Selected` when the flag has not changed, it would miss the panel being left, and every caller would have to remember it. The setter has both groups at hand, provided it reads the previous one before overwriting the reference.

The order inside the setter matters. I store the new reference first and notify second, so a panel that evaluates its commands during the call and looks at the item's `ParentViewModel` already finds the new group. The notification depends on `_selected`, so assigning a group to a freshly built, unselected item stays as quiet as it is now. This also keeps the filling of a panel with many rows free of extra command checks. The notifying itself goes into a small static helper that takes both groups and compares their panels by reference, so moving a row between two groups of the same panel gives one call and not two.

Detaching works the same way. Assigning null to a selected item leaves no panel on the new side, and the panel on the old side is still told. If the old group has already been collected, the weak reference gives null, and there is no panel to reach through it. One case remains open: a group that receives its own panel only after a selected item has been attached. The item cannot detect that, so it would have to be handled in the group. I also still have to check whether rows are put into the group's `Items` before or after the parent is assigned. A panel that counts selected rows through `Items` probably needs the row to be in the collection when it re-checks.

I leave `SetSelection` as it is, including that it notifies when the value is the same as before. Skipping repeated values would be tempting, but callers may use a repeated call to refresh a panel, and it has nothing to do with the missing notification. Only its comment needs mending, since a detached item's selection no longer stays unannounced once the item gets a group. The remark on the field and the class header should mention the setter's new duty too.

Tests should count the calls to `RaiseCanExecuteChanged` on each panel. The cases worth pinning are select then attach, a move between two panels, a move between two groups of one panel, detaching by null, and all of these with an unselected item, where the count must stay at zero. One more test should confirm that changing the parent raises no change for `Selected`, because the flag itself is untouched.

@@ -2,7 +2,8 @@
  * Wraps one linked-document model as a read-only display row: it exposes its fields, opens the
  * linked order through the transaction navigation helper, and keeps a selection flag. Selection
  * changes go through SetSelection. SetSelection raises the change notice for Selected and asks the
- * grandparent panel, reached through the parent group, to re-check its commands. The public
+ * grandparent panel, reached through the parent group, to re-check its commands. Giving a selected
+ * item another parent group makes the panels on both sides re-check as well. The public
  * Selected has no setter, so outside code changes selection only through the
  * ISelectableItemViewModel interface or SetSelection.
  */
@@ -25,8 +26,8 @@
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
     /// <summary>
-    /// Assigned by the owning group; the ParentViewModel getter returns null until a value has been
-    /// set.
+    /// Written only by the ParentViewModel setter, which also tells the affected panels when the
+    /// item is selected. The ParentViewModel getter returns null until a value has been set.
     /// </summary>
     private WeakReferenceEx<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel> _parentViewModel;
     private bool _selected;
@@ -39,10 +40,24 @@
 
     public DelegateCommand OpenOrderCommand => GetCommand(() => OpenOrderCommand, OpenOrder);
 
+    /// <summary>
+    /// The group that holds this item. A selected item takes its selection along to the new group,
+    /// so the panel it leaves and the panel it joins both re-check their commands.
+    /// </summary>
     public SourceOrderLandedCostLinkedDetailedPanelGroupViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
-        set => _parentViewModel = new WeakReferenceEx<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel>(value);
+        set
+        {
+            var previousParent = ParentViewModel;
+            _parentViewModel = new WeakReferenceEx<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel>(value);
+
+            // An unselected item does not affect the selection of either panel.
+            if (_selected)
+            {
+                RaisePanelsCanExecuteChanged(previousParent, value);
+            }
+        }
     }
 
     public bool Selected => _selected;
@@ -74,7 +89,25 @@
         _selected = value;
         RaisePropertyChanged(() => Selected);
         // Both links are null-conditional, so a detached item, or one whose group has no panel,
-        // only updates its own flag.
+        // notifies no panel here. For a detached item the ParentViewModel setter does so later.
         ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Asks the panels of both groups to re-check their commands. A panel that owns both groups is
+    /// asked only once; a missing group or panel is skipped.
+    /// </summary>
+    private static void RaisePanelsCanExecuteChanged(
+        SourceOrderLandedCostLinkedDetailedPanelGroupViewModel previousParent,
+        SourceOrderLandedCostLinkedDetailedPanelGroupViewModel currentParent)
+    {
+        var previousPanel = previousParent?.ParentViewModel;
+        var currentPanel = currentParent?.ParentViewModel;
+
+        previousPanel?.RaiseCanExecuteChanged();
+        if (!ReferenceEquals(previousPanel, currentPanel))
+        {
+            currentPanel?.RaiseCanExecuteChanged();
+        }
+    }
 }
